An enemy's indicator can vanish for good. If a player dies, is switched off or is removed while standing next to the enemy, or the marker object is deactivated with a player beside it, the indicator stays hidden with nobody near. An actor that comes back to life does not get its indicator back either, and toggling the component leaves duplicate follow loops running. The indicator should always match the present situation: visible when the actor is alive and no active player is near, hidden otherwise. Re-enabling a marker that has no actor should not raise an error.

The indicator's visibility today is the outcome of a history of events, not a statement about the scene. Entering the trigger puts a player's GameObject in nearbyPlayers and hides the indicator, leaving takes it out, and IndicatorOn is called from exactly one place: the moment OnTriggerExit brings the count to zero. If that moment never arrives, nothing else ever shows the indicator again.

Unity does not guarantee that moment. A collider that is destroyed, disabled or deactivated inside a trigger produces no exit message. Suppose one player walks in and its object is then deactivated. The list holds one entry, displayIndicator is false, and the FollowActor loop ends because its condition is displayIndicator. From then on no code runs that could notice the player is gone. A second player who enters and leaves takes the count from 1 to 2 and back to 1, so the test against 0 still fails.

Deactivating the marker object itself ends the same way. With one player inside, the list keeps its entry while the object is inactive. On reactivation Unity reports the overlapping player as entering again, the same GameObject is added a second time, and the count is 2. When the player really leaves, Remove drops one of the two, the count is 1, and the indicator stays off.

Death is the third route. FollowActor calls IndicatorOff when GetIfAlive returns false, and that ends the loop. If the actor is alive again later, nobody asks. Only a player walking in and out would bring the indicator back. I don't know how often actors revive in this program, but the check reads a live value, so treating its first false answer as final is a weakness anyway.

The cause common to all three is that the loop which could observe the world stops as soon as the indicator is hidden. So I want FollowActor to run for as long as the component is enabled, and on each frame to work out from the current state whether the indicator should show: the list is empty and the actor is alive. A small refresh step compares that answer with displayIndicator and touches the renderer only when they differ.

I considered patching each route separately, for instance clearing the list when the actor dies or counting entries differently. That leaves visibility dependent on every event being delivered, which is the assumption that fails. Moving the work to Update is another option, but the class inherits from PimpedMonoBehaviour and I would have to check what that base does with Update. The coroutine is already the established mechanism here, so I keep it.

Before each decision the refresh drops list entries whose collider is destroyed, disabled or on an inactive object. It walks the list backwards by index, so removal is safe and no delegate is allocated every frame. In the first example, the deactivated player is gone at the next pass, the count becomes 0, and a living actor has its indicator back in that same pass.

For this the list should hold colliders instead of GameObjects. Trigger messages are per collider, and so is the disabled state that suppresses the exit message. Today a player object with two colliders appears twice and each exit removes one entry, which happens to balance. With colliders each entry is distinct, so a Contains check on entry can prevent duplicates without letting the first of the two exits reveal the indicator early.

OnDisable needs to distinguish two situations. When the whole object goes inactive, the list should be emptied, because players still inside are reported again afterwards. In the second example the counts are then 0 after deactivation, 1 after re-entry and 0 on leaving, so the indicator shows. When only the component is disabled, Unity keeps delivering trigger messages to it, and nobody re-enters on re-enable, so clearing would forget someone who is really there. Checking gameObject.activeInHierarchy separates the two.

Disabling only the component also does not stop its coroutines. At present, with the indicator shown, switching the component off and on leaves the old loop alive and starts another, so DEBUGrunningCoroutine reads 2 with both running. That counter only ever goes up and prevents nothing. I replace it with a number identifying the current loop: each loop takes a fresh number when it starts and quits once the field no longer matches, and OnDisable advances it too. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this object.

A loop that keeps running while hidden can outlive things the old one did not. A dead actor's object may be destroyed while its indicator is off, and reading its health then would raise an exception that does not happen today. The loop condition therefore also requires the actor and the indicator to exist. If a living actor is destroyed, the loop now ends quietly instead of throwing, and the indicator stays where it last was. One thing still has to be checked: that HealthTrackerPrefab stays usable after death for as long as the actor exists, since it is now read on those frames as well whenever no player is near.

Re-enabling should restart the loop whether or not the indicator was last shown, because the state may have changed in between. The condition becomes that the actor exists and the list was created. A marker without an actor currently reaches associatedActor.transform on its second enable and fails there; it now skips the loop. A player entering such a marker still hides its indicator, and nothing shows it again, as before. Code that only assigns associatedActor and indicator, or looks the component up under an actor, needs no adjustment.

There is one small visible cost. If the object is reactivated with a player still inside, the list is empty until the next physics step reports the entry, so the indicator may appear for a frame or so before hiding. Keeping the old entries would avoid that, but a player who left during the inactive period would then hide the indicator indefinitely, which is the worse error. On an ordinary exit there is no noticeable delay, since coroutines resume after the physics messages and before rendering in the same frame.

Tests should pin down the state, not the calls: deactivate, destroy and disable a player's collider inside the trigger and expect the renderer enabled a frame later; deactivate and reactivate the marker around a player, let the player leave, and expect the same. With two colliders on one player, the indicator should stay hidden until both are out. An actor whose alive check goes false and then true should lose and regain its indicator. Toggling only the component with a player inside should leave it hidden, and toggling it repeatedly should leave a single loop moving the indicator.

@@ -1,9 +1,11 @@
 /*
  * Keeps an indicator floating above an AI-driven actor and hides it while any player is inside
  * this object's trigger. On first enable, a non-AI actor gets the indicator and this object
- * destroyed. For an AI actor, it records the indicator's offset and starts FollowActor, which
- * moves the indicator every frame while displayIndicator stays true. Trigger enter and exit keep a
- * list of nearby players, and the indicator shows again once that list is empty.
+ * destroyed. For an AI actor, it records the indicator's offset and starts FollowActor, which runs
+ * for as long as this component is enabled. Every frame it forgets nearby players that are gone or
+ * switched off, shows the indicator if the actor is alive and no player is left on the list, hides
+ * it otherwise, and moves it along with the actor. Trigger enter and exit keep the list of nearby
+ * players, and enter also hides the indicator at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 	public ActorReferencesScript	associatedActor;
 	
 	public GameObject				indicator;
-	private	List<GameObject>		nearbyPlayers;
+	// Colliders rather than objects, so a player with two colliders counts until both have left.
+	private	List<Collider>			nearbyPlayers;
 	
 	private Vector3					relativeInitPosition;
 	
@@ -24,7 +27,8 @@
 	
 	
 	
-	private	int DEBUGrunningCoroutine;
+	// Number of the only FollowActor loop that may run. A loop ends itself once this has moved on.
+	private	int currentFollowLoop;
 	#endregion
 	
 	#region functions
@@ -47,7 +51,7 @@
 				}
 				else
 				{
-					nearbyPlayers = new List<GameObject>();
+					nearbyPlayers = new List<Collider>();
 					// The offset is taken once. For example, an indicator at (0,3,0) and an actor
 					// at (0,0,0) give (0,3,0), which FollowActor adds to the actor's position
 					// every frame.
@@ -58,7 +62,7 @@
 			
 			indicator.transform.forward = Vector3.up;
 		}
-		else if (displayIndicator)
+		else if (associatedActor && nearbyPlayers != null)
 		{
 			StartCoroutine(FollowActor());
 		}
@@ -66,6 +70,16 @@
 	
 	private void OnDisable()
 	{
+		// Disabling only this component does not stop its coroutines, so the loop is retired here.
+		currentFollowLoop++;
+		
+		// An inactive object gets no exit messages, and players still inside enter again once it is
+		// active. With only the component disabled the messages keep coming, so the list stays.
+		if (nearbyPlayers != null && !gameObject.activeInHierarchy)
+		{
+			nearbyPlayers.Clear();
+		}
+		
 		if (indicator)
 		{
 			indicator.SetActive(false);
@@ -79,9 +93,9 @@
 		{
 			// The list only exists for an AI actor, so with no associatedActor entries are skipped
 			// but the indicator is still hidden.
-			if (nearbyPlayers != null)
+			if (nearbyPlayers != null && !nearbyPlayers.Contains(colliderThatEnteredTrigger))
 			{
-				nearbyPlayers.Add(colliderThatEnteredTrigger.gameObject);
+				nearbyPlayers.Add(colliderThatEnteredTrigger);
 			}
 			
 			IndicatorOff();
@@ -98,27 +112,50 @@
 	private void OnTriggerExit(Collider colliderThatExitedTrigger)
 	{
 		//if the thing that exited our trigger is a player
-		if (colliderThatExitedTrigger.GetComponent<TAGPlayer>() && nearbyPlayers != null && nearbyPlayers.Contains(colliderThatExitedTrigger.gameObject))
+		if (colliderThatExitedTrigger.GetComponent<TAGPlayer>() && nearbyPlayers != null)
 		{
-			nearbyPlayers.Remove(colliderThatExitedTrigger.gameObject);
+			// FollowActor shows the indicator again once the list is empty.
+			nearbyPlayers.Remove(colliderThatExitedTrigger);
+		}
+	}
+	
+	// Decides from the current state alone whether the indicator is shown, and switches it only
+	// when that answer has changed.
+	private void RefreshIndicator()
+	{
+		ForgetMissingPlayers();
+		
+		bool shouldDisplay = nearbyPlayers.Count == 0 && associatedActor.HealthTrackerPrefab.GetIfAlive();
+		
+		if (shouldDisplay && !displayIndicator)
+		{
+			IndicatorOn();
+		}
+		else if (!shouldDisplay && displayIndicator)
+		{
+			IndicatorOff();
+		}
+	}
+	
+	// Unity sends no exit message for a collider that is destroyed, disabled or deactivated inside
+	// the trigger, so such players are taken off the list here.
+	private void ForgetMissingPlayers()
+	{
+		for (int i = nearbyPlayers.Count - 1; i >= 0; i--)
+		{
+			Collider player = nearbyPlayers[i];
 			
-			if (nearbyPlayers.Count == 0)
+			if (!player || !player.enabled || !player.gameObject.activeInHierarchy)
 			{
-				IndicatorOn();
+				nearbyPlayers.RemoveAt(i);
 			}
 		}
 	}
 	
 	private void IndicatorOn()
 	{
-		// The guard keeps a second FollowActor loop from starting while one is already running.
-		if (!displayIndicator)
-		{
-			indicator.GetComponent<MeshRenderer>().enabled = true;
-			displayIndicator = true;
-		
-			StartCoroutine(FollowActor());
-		}
+		indicator.GetComponent<MeshRenderer>().enabled = true;
+		displayIndicator = true;
 	}
 	
 	private void IndicatorOff()
@@ -132,15 +169,13 @@
 	{	
 		Transform actorTransform = associatedActor.transform;
 		
-		DEBUGrunningCoroutine++;
+		int loop = ++currentFollowLoop;
 		
-		while(displayIndicator)
+		// The loop keeps running while the indicator is hidden, so the actor or the indicator may be
+		// destroyed under it.
+		while (loop == currentFollowLoop && associatedActor && indicator)
 		{
-			// A dead actor hides the indicator, which ends this loop after this frame's move.
-			if (!associatedActor.HealthTrackerPrefab.GetIfAlive())
-			{
-				IndicatorOff();
-			}
+			RefreshIndicator();
 			
 			indicator.transform.position = actorTransform.position + relativeInitPosition;
 
